The cancellation reason dialog tells its model about a cancel only when the Cancel button is tapped. The Back key or a touch outside the window closes the dialog without a word to the model, so order entry can go on believing that a reason is still being chosen. Both gestures should count as a cancel exactly as the button does. The model should also keep its say in whether the dialog closes: if it does not ask for a close, the dialog stays open with the typed text intact. OK must behave as before.

The dialog is built around one rule: the model decides when it goes away. The Cancel button's handler calls CancelClick on the model and nothing else, and its comment says the model decides whether to close. The header says the same from the other side, with the model closing the dialog by raising RequestClose. A user has two more ways out, though, and neither of them follows that rule.

The class has no dialog creation of its own, so it gets the stock window that DialogFragment builds. That window is cancelable by default. On Back, or on a touch outside its bounds, Android calls Cancel on it, and the stock Cancel dismisses it straight away. No line here reacts to that, so CancelClick never runs. The screen looks as if the user had cancelled, while the model has heard neither OK nor Cancel. What that does to the order afterwards depends on the model; most likely it still holds a half-finished selection.

The obvious small repair is to override OnCancel on the fragment and call CancelClick there. I decide against it because it comes too late. By the time that callback runs, the window is already on its way out, so a model that answers CancelClick without raising RequestClose would be left with no dialog. The button would then let the model keep the dialog open and the Back key would not, which is the same inconsistency in a milder form. Making the dialog non-cancelable is the other cheap route, but it turns Back into a dead key, and users expect Back to mean cancel.

So I step in one level lower, at the window. OnCreateDialog returns a small Dialog subclass whose Cancel calls back into the fragment and does not call the base method. Back and an outside touch both arrive at that method, so one override covers the two of them and I need no key or touch handling. The window then closes only when the model raises RequestClose, which is already how the button path ends. The subclass takes a plain Action, so it knows nothing about the model, and System is where that type comes from.

Take a user who types "wrong table" and presses Back. Today the window disappears, CancelClick is called zero times and the model is not informed. With the new window, Cancel runs CancelSelection, CancelClick is called once, and if the model answers with RequestClose the dialog closes through the same route as the button. If the model does not answer that way, the window is still there and the field still reads "wrong table". A tap on the Cancel button gives one call to CancelClick both before and after.

Some neighbouring cases need care. Android checks whether a dialog is cancelable before it calls Cancel for either gesture, so a caller that sets Cancelable to false on the fragment still gets a dialog that ignores them. When the fragment is embedded and not shown as a dialog, OnCreateDialog is not called at all, and the button remains the only cancel path there. A second Back press while the model is still making up its mind calls CancelClick again, just as a second tap on the button does, so it asks nothing new of the model.

Order of creation matters too. The new window needs a context and the callback needs the model. OnAttach runs before OnCreateDialog, and the header already states that it supplies the model, so both are in place by then. I pass Activity and the fragment's own Theme, which matches what the base class uses to build its window, so the look should not change. The constructor needs the Context type, hence one more import. The order entry code creates the fragment with its parameterless constructor, and that stays valid.

Two comments have to follow the behaviour. The header currently names only Cancel as the caller of CancelClick, and the remark above the button speaks only of the button. Both should name the Back key and the outside touch, otherwise the next reader may take the missing base call for an oversight. I also put the reason for leaving out that base call right beside it, since restoring it would quietly bring the early close back.

A test on a device or emulator should pin down four things: Back calls CancelClick exactly once, a touch outside does the same, the dialog stays visible with its text when the model does not raise RequestClose, and it closes when the model does. A fifth check with Cancelable set to false should show that neither gesture reaches the model. It is also worth confirming that the model's CancelClick copes with being called from these gestures, though it probably does, as the button already calls it from the same thread.

@@ -1,11 +1,13 @@
 /*
  * Collects a reason for cancelling, from a list fed by the PmSelectCancellationReason model of the
  * hosting OrderEntryActivity and from a free-text field. OK copies the typed text into the model
- * and then calls OkClick. Cancel calls CancelClick. The model closes the dialog by raising
- * RequestClose. OnAttach supplies the model before OnCreateView uses it, and OnDestroy removes the
- * close subscription.
+ * and then calls OkClick. Cancel, the Back key and a touch outside the window all call CancelClick.
+ * The model closes the dialog by raising RequestClose; no user action closes it directly. OnAttach
+ * supplies the model before OnCreateDialog and OnCreateView use it, and OnDestroy removes the close
+ * subscription.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +29,18 @@
         public SelectCancellationReasonDialogFragment()
             : base()
         {
+        }
+
+        // Only called when the fragment is shown as a dialog. The plain dialog of the base class
+        // would close itself on Back or on a touch outside the window without asking the model.
+        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            return new ModelCancelDialog(Activity, Theme, CancelSelection);
+        }
+
+        private void CancelSelection()
+        {
+            this._Pm.CancelClick();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,9 +72,10 @@
                 this._Pm.OkClick();
             };
 
-            // Cancel neither touches the reason text nor dismisses the dialog directly; the model
-            // decides whether to close.
-            view.FindViewById<Button>(Resource.Id.btnCancel).Click += (s, e) => { this._Pm.CancelClick(); };
+            // Cancel shares its path with the Back key and a touch outside the window. None of them
+            // touches the reason text or dismisses the dialog directly; the model decides whether
+            // to close.
+            view.FindViewById<Button>(Resource.Id.btnCancel).Click += (s, e) => { CancelSelection(); };
 
             return view;
         }
@@ -83,5 +98,29 @@
             this._Pm.RequestClose -= this._Pm_RequestClose;
         }
 
+        /*
+         * Dialog window that hands a cancel by the user to its owner and stays open until the owner
+         * dismisses it. Android sends both the Back key and a touch outside the window through
+         * Cancel, and does so only while the dialog is cancelable, so Cancelable of the fragment
+         * keeps its meaning.
+         */
+        private class ModelCancelDialog : Dialog
+        {
+            private readonly Action _CancelRequested;
+
+            public ModelCancelDialog(Context context, int themeResId, Action cancelRequested)
+                : base(context, themeResId)
+            {
+                _CancelRequested = cancelRequested;
+            }
+
+            public override void Cancel()
+            {
+                // The base method is left out on purpose: it would dismiss the window at once and
+                // leave the model no say in it.
+                _CancelRequested();
+            }
+        }
+
     }
 }
